Every menu action in the tree list tests is spelled out as the same three calls: select the rows, click the menu item, then save the opened note under a new title. Each scenario repeats this triplet, so the steps that matter get lost among the plumbing. A new menu case can also drift from the pattern, for example by skipping the select-and-wait step. Each action should read as a single step.

In the tests, each context-menu scenario is written out by hand. The add test makes three menu actions, and every one is a `Select(...)` of the target row, a `Menu(...)` click on the item, and a `Save(...)` of the note the note window opens. The copy-and-merge test does the same twice, with two selected rows each time. That is five repetitions of one fixed sequence. What differs between them is only the item name, the rows picked and the new title. The reader has to scan triplets of lines to find those three values. Anyone adding a case for another menu item would copy the triplet again.

I want one private helper next to `Menu` and `Save` that performs the whole sequence: select the given titles, click the given item, and save under the given title. Its parameter order is item, new title, then the selected titles as `params string[]`. The titles go last because that is the only variable-length part, and because it matches how `Select` already takes them. The first of them stays the current row, as `Select` documents. I considered folding the save into `Menu` instead. But `Menu` only clicks, and a future test might want to click without saving, for example to check that nothing happens. So the existing helpers stay as they are and the new one composes them.

Behaviour must not change. The helper calls `Select`, `Menu` and `Save` in exactly the order the tests call them now. So the waits inside `Select` still run before each click, and the `Application.DoEvents()` in `Save` still runs after each save. The `NoteOpenAdd` handler in the add test still sees AddBelow, AddAbove and AddChild in that order, because the three calls keep their order. Take the first action of the add test. Today it is `Select("树0")`, `Menu("tsmiAddBelow")`, `Save("树0下")`. Afterwards it becomes a single call with "tsmiAddBelow", "树0下" and "树0", and the child lands at sort number 150 just as before. In the merge test, the second action selects "合0" and "合1" and merges them into "合并后". The body assertions afterwards still find "内容0" and "内容1".

The explanatory comment in the copy-and-merge test explains why 合0 and 合1 can be selected a second time. It remains true, so it stays between the two calls. Every assertion stays untouched. That covers the expected row list, the raised event types, the sort numbers 150 and 175, the child under 树0, and the copy and merge bodies. The drag-and-drop test does not use the menu and is left alone.

The tests themselves are what pin this down. If the helper got the order of selecting, clicking and saving wrong, the add test's event order and sort numbers would fail. If it passed the wrong titles, `Select` would time out waiting for the grid to list them.

@@ -85,6 +85,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Selects the rows of the titles (the first is the current row), uses the menu item on them
+        /// and saves the note it opens under the new title.
+        /// </summary>
+        private void UseMenu(string item, string newTitle, params string[] titles)
+        {
+            Select(titles);
+            Menu(item);
+            Save(newTitle);
+        }
+
         private static Note Child(Note parent, string title)
         {
             return NoteSys.GetChilds(parent.NoteId).Single(n => n.Title == title);
@@ -102,15 +113,9 @@
                 list.NoteOpenAdd += a => raised.Add(a.doType);
                 Assert.Equal(new[] { "树", "树0", "树1" }, Rows());
 
-                Select("树0");
-                Menu("tsmiAddBelow");
-                Save("树0下");
-                Select("树1");
-                Menu("tsmiAddAbove");
-                Save("树1上");
-                Select("树0");
-                Menu("tsmiAddChild");
-                Save("树0子");
+                UseMenu("tsmiAddBelow", "树0下", "树0");
+                UseMenu("tsmiAddAbove", "树1上", "树1");
+                UseMenu("tsmiAddChild", "树0子", "树0");
                 // The child added under 树0 is not listed in this grid.
                 Assert.Equal(new[] { "树", "树0", "树0下", "树1上", "树1" }, Rows());
             }
@@ -128,14 +133,10 @@
             Note note = NoteWithChilds("合", 100, 200);
             using (Open(note))
             {
-                Select("合0", "合1");
-                Menu("tsmiCopyToOne");
-                Save("合拷贝");
+                UseMenu("tsmiCopyToOne", "合拷贝", "合0", "合1");
                 // Copying left 合0 and 合1 in place, so they can be selected again; merging removes
                 // them.
-                Select("合0", "合1");
-                Menu("tsmiMerge");
-                Save("合并后");
+                UseMenu("tsmiMerge", "合并后", "合0", "合1");
             }
 
             Note copy = sys.Get(Child(note, "合拷贝").NoteId);
